The Settings screen has no way to choose the parks theme. The list adapter already knows how to show the theme names with the current theme selected, and it has a handler that stores a chosen theme. However, no row in the list is a theme row, and no view is ever created for one. Users should be able to cycle through the parks themes from Settings, the same way they cycle the tap sound. The change must not break the existing rows or the links that open our other games and the Pro page.

Today the list is driven by three parallel arrays: titles, descriptions and row types. A set of integer constants names row positions in those arrays. The only CycleText row is "Tap sound" at clickIndex 3. In GetView, the CycleText case creates a view only when position equals clickIndex, and the comment there says any other CycleText row would leave convertView null and crash at the cast.

Two other parts of the file clearly expect a theme row. The binding switch has an else branch that calls Setup with AllColoursHelper.ParksThemeNames and AppDelegate.CurrentParksTheme. There is also a cTheme_ButtonClicked handler that writes cycle.SelectedIndex to AppDelegate.CurrentParksTheme. Nothing subscribes that handler, and no row reaches that branch. The feature is half built, and the missing parts are the row itself and a view for it.

I'll put the new row at position 11, right after "...and music !". That keeps it with the other appearance and feedback options, before the separator that opens the games section. That means one new entry in each of the three arrays: the title "Parks Theme", a short description, and SettingType.CycleText. Everything from the old position 11 onward moves down by one. The separator goes to 12, the section header to 13, the four game links to 14 through 17, the last separator to 18 and the Pro row to 19.

Those shifted positions are hard-coded in the constants. So lgIndex, lg2Index, psIndex, plIndex and proIndex all need new values, and a new parksThemeIndex = 11 joins them. The summary that says the game rows are "13 to 16, right after the section header at 12" would become false, so it changes to 14 to 17 and 13. The checkbox constants and clickIndex sit before the insertion point and keep their values. I could append the row at the very end instead, which would avoid renumbering. But that would put a visual setting below the Pro link, in the games section, which makes no sense to a user.

The more interesting problem is view recycling. Once there are two CycleText rows, both report the same view type from GetItemViewType. Android may then hand the view built for the tap-sound row back to GetView for the theme row, or the other way round, whenever the list scrolls on a screen too short to show every row. The present code subscribes a row-specific handler when the view is created. If I simply added a second branch that created a theme view with cTheme_ButtonClicked attached, a recycled tap-sound view could land on the theme row. Cycling it would then overwrite AppDelegate.ClickSound with a theme index.

The checkboxes already show the way around this. They all share one view type and one handler, checkItem_CheckChanged, which switches on check.Index. That works because item.Setup(s) runs on every bind and probably sets the view's Index from the SettingsItem. I'll do the same for CycleText views. Every CycleText view is created the same way and gets a single dispatcher, cycleItem_ButtonClicked. The dispatcher calls cClick_ButtonClicked when the Index is clickIndex, and cTheme_ButtonClicked when it is parksThemeIndex. Keeping the two existing handlers and routing to them keeps the sound preview behaviour in one place. The labels passed to the constructor don't matter much, because the binding switch calls Setup with the right name array for each row. I'll still pass clickSoundNames and the same 100 the old construction used, so nothing changes for the tap-sound row.

This also removes the null-convertView trap the old comment warned about. Any CycleText row now gets a view, so that comment is replaced with one explaining the shared view type and the Index-based dispatch. The binding code stays as it is: the click row gets the sound labels with AppDelegate.ClickSound, and every other CycleText row, which is now exactly the theme row, gets ParksThemeNames with CurrentParksTheme. I'll also give cTheme_ButtonClicked a summary like its neighbours have, since it finally has a caller.

For examples, take a tap on the row at position 13. Today that is "100 Logic Games - Time Killers", and item_Click sees Index 13 == lgIndex and opens the LogicGames entry. Afterwards position 13 is the section header, which is not a base Item and so is not wired to item_Click. Position 14 matches the new lgIndex and opens the same game, and the Pro row at position 19 matches proIndex = 19. Now take cycling the tap-sound row at position 3. Today cClick_ButtonClicked plays the preview and stores the index. Afterwards cycleItem_ButtonClicked sees Index 3, forwards to cClick_ButtonClicked, and the result is the same. Cycling the new row at position 11 stores its SelectedIndex in AppDelegate.CurrentParksTheme, and OnStop persists it with the other main settings.

Edge cases are mostly about keeping the arrays aligned. The constructor reads all three arrays by position, so a missing description or type entry would throw IndexOutOfRangeException while building items. Each array therefore gets exactly one new element at index 11. item_Click only reacts to the listed indexes and ignores the rest, so a mismatch in the game constants would quietly open the wrong game rather than crash. That is why all five shifted constants change together. The dispatcher ignores any CycleText Index it doesn't know, rather than guessing.

A test should pin down several things. The three arrays have the same length. settingsTypes at parksThemeIndex is CycleText, and at each game index it is Item. The title at lgIndex is still the first game, and at proIndex it is still the Pro row. On the adapter side, a CycleText view bound first at position 3 and then rebound at position 11 must write to CurrentParksTheme and leave ClickSound alone when cycled.

@@ -153,14 +153,12 @@
 								convertView = coloursItem;
 								break;
 							case SettingsItem.SettingType.CycleText:
-							    // Only the clickIndex row gets a CycleText view; any other CycleText
-							    // row would leave convertView null and fail at the cast below.
-							    if (position == clickIndex)
-							    {
-							        var clickItem = new SettingsListViewCycleTextItem (Context, clickSoundNames, 100);
-							        clickItem.ButtonClicked += cClick_ButtonClicked;
-							        convertView = clickItem;
-							    }
+							    // The tap sound and parks theme rows share this view type, so Android
+							    // may recycle one row's view for the other. Labels are replaced when the
+							    // row is bound, and the single handler dispatches on the row Index.
+							    var cycleItem = new SettingsListViewCycleTextItem (Context, clickSoundNames, 100);
+							    cycleItem.ButtonClicked += cycleItem_ButtonClicked;
+							    convertView = cycleItem;
 							    break;
 						}
 					}
@@ -313,10 +311,27 @@
 					AppDelegate.ClickSound = cycle.SelectedIndex;
 				}
 
+				/// <summary>
+				/// Stores the selected parks theme; GetView shows AllColoursHelper.ParksThemeNames
+				/// with this index selected.
+				/// </summary>
 				void cTheme_ButtonClicked (object sender, EventArgs e)
 				{
 					var cycle = (SettingsListViewCycleTextItem)sender;
 					AppDelegate.CurrentParksTheme = cycle.SelectedIndex;
+				}
+
+				/// <summary>
+				/// Single handler for every CycleText view, since a recycled view can move between
+				/// the tap sound and parks theme rows; routes by the row Index set in Setup.
+				/// </summary>
+				void cycleItem_ButtonClicked (object sender, EventArgs e)
+				{
+					var cycle = (SettingsListViewCycleTextItem)sender;
+					if (cycle.Index == clickIndex)
+						cClick_ButtonClicked (sender, e);
+					else if (cycle.Index == parksThemeIndex)
+						cTheme_ButtonClicked (sender, e);
 				}
 			}
 
@@ -335,6 +350,7 @@
                 "Disable Hints",
                 "I like Fireworks !",
                 "...and music !",
+                "Parks Theme",
 				"",
 				"Our other games ! (links to Play store)",
 				"100 Logic Games - Time Killers",
@@ -359,6 +375,7 @@
 				"Earn achievements and more points", 
                 "Bang, Boom, Wheeee !",
 				"Win and dance",
+				"Pick the look of the parks",
 				"",
 				"",
 				"More Free Logic Games", 
@@ -383,6 +400,7 @@
 				SettingsItem.SettingType.Checkbox,
                 SettingsItem.SettingType.Checkbox,
                 SettingsItem.SettingType.Checkbox,
+				SettingsItem.SettingType.CycleText,
 				SettingsItem.SettingType.Separator,
 				SettingsItem.SettingType.SectionHeader, 
 				SettingsItem.SettingType.Item, SettingsItem.SettingType.Item, 
@@ -476,17 +494,22 @@
         const int classicalIndex = 10;
 
 		/// <summary>
-		/// Positions of the four game link rows, 13 to 16, right after the section header at 12.
-		/// </summary>
-		const int lgIndex = 13; 
-        const int lg2Index = 14;
-        const int psIndex = 15;
-        const int plIndex = 16;
+		/// "Parks Theme" row, the second CycleText row, showing AllColoursHelper.ParksThemeNames.
+		/// </summary>
+		const int parksThemeIndex = 11;
+
+		/// <summary>
+		/// Positions of the four game link rows, 14 to 17, right after the section header at 13.
+		/// </summary>
+		const int lgIndex = 14; 
+        const int lg2Index = 15;
+        const int psIndex = 16;
+        const int plIndex = 17;
 
         /// <summary>
         /// Last row, "Town &amp; Country Pro".
         /// </summary>
-        const int proIndex = 18;
+        const int proIndex = 19;
 
 
 
